The game data in the persistent root's post box is only written to disk once, at launch, after the session counter goes up. Anything changed in memory after that, such as tutorial counters, is lost if the player backgrounds the app and the system kills it, or if the app quits. It is also thrown away at the next scene load, which reads the file again. The root should write the data out when the app is paused or quits, with a switch to turn this off. Scene code also needs one simple way to save the post box's data.

Right now the root object loads the game data in Awake through a fresh `Service.GameDataFileWork`, increments `userGameSession`, and writes the data back once through that same local service. After that the only thing this class does with the data is replace it in `OnSceneLoaded`, which loads the file again on every scene load. Nothing in the class ever writes the in-memory `postBox.gameData` again. Other scripts read and probably change that object, for example `CharacterMain`, which checks `medKitTutorCount`. Whatever they change stays in memory until some caller happens to save it.

Two things follow from that. On mobile, an app sent to the background can be killed without warning, and anything not yet written is lost. And because `OnSceneLoaded` reloads from disk, an unsaved change made in the menu never reaches the level, and the reverse is true too. The class comment promises that the menu hands the data to a level and the level hands it back, but that only works if someone has saved before the load.

I want the root to write the post box to disk when the application pauses and when it quits. A public boolean, on by default and visible in the inspector, turns this off. I also want one public method that writes the post box, so scene code has an obvious call instead of building its own service object. Awake can then use that method for the write after the session increment. That write does exactly what it does today: it saves the same object right after the counter goes up.

Unity already sends `OnApplicationPause(bool)` and `OnApplicationQuit` to every MonoBehaviour, so no new subscription is needed. On pause I save only when the flag is true. On resume there is nothing new to write. On some platforms a quit is preceded by a pause, so the data may be written twice in a row. Writing the same object twice does no harm. Both handlers check `instance == this`. A duplicate root is destroyed in Awake, but Destroy takes effect at the end of the frame, so for that one frame the duplicate could still receive these messages. Its `postBox.gameData` would still be null, because Awake returns early. The save method also returns when the data is null, so a root whose load never happened cannot write an empty file.

I considered saving in `SceneManager.sceneUnloaded` or just before the reload in `OnSceneLoaded`. That would change the hand-off. Today a level that deliberately writes its own copy of the file relies on the reload picking that copy up. An automatic save at unload time could write stale memory over it. Pause and quit are the moments when data would otherwise disappear, and saving there does not compete with the scene-to-scene reload. So the reload stays as it is.

One risk remains. If some code loads its own `GameData` from disk, changes it and saves it without touching `postBox.gameData`, a pause afterwards would write the older in-memory object over it. Judging by how callers reach the data, through `MainProcessLogic.instance.postBox.gameData`, they probably change the shared object, so the two agree. This still has to be checked in the scripts that save. The flag gives an escape hatch if a scene turns out to work that way.

Take a launch where the stored `userGameSession` is 3. Today Awake raises it to 4 and writes 4. With the new lines it still raises it to 4, and the write now goes through the new method with the same result, so `MainMenuView` and `Tutorial` still compare 4 against 2. Now say `medKitTutorCount` is 1 on disk and gameplay raises it to 2 in memory, then the player switches apps and the system kills the process. Today the next launch reads 1 and shows the tutorial again. With the new lines the pause writes 2, and the next launch reads 2. With `saveOnPause` cleared, behaviour matches today's.

Beyond the new members, the class summary should say that the data is also written on pause and quit, so it does not describe only the load path. The callers in the scene setup and gameplay scripts need no changes: `instance`, `postBox`, `userGameSession`, `ExecuteThread`, `GetPlayer` and `GetMainInGameCanvas` keep their signatures and results.

A test should cover three things. A simulated pause with the flag set leaves the file matching a changed `postBox.gameData`. A resume, or a pause with the flag cleared, leaves the file untouched. Calling the save method when `postBox.gameData` is null writes nothing. A further check should confirm that Awake still stores the incremented session count exactly once per launch.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The persistent root of the game. It counts the launches, and its post box holds the saved game
 /// data, read again at each scene load, so that the menu hands it to a level and the level back.
+/// The data is also written out when the application is paused or quits, unless saveOnPause is off.
 /// </summary>
 public class MainProcessLogic : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     public int userGameSession;
     public bool tutorialRun;
 
+    /// <summary>
+    /// When set, the post box's game data is written to disk whenever the application is sent
+    /// to the background or quits, so that progress held only in memory is not lost.
+    /// </summary>
+    public bool saveOnPause = true;
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -35,7 +42,7 @@
         var gameDataService = new Service.GameDataFileWork();
         postBox.gameData = gameDataService.LoadGameData();
         userGameSession = ++postBox.gameData.userGameSession;
-        gameDataService.SaveGameData(postBox.gameData);
+        SaveGameData();
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
@@ -48,6 +55,18 @@
         }
     }
 
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused && saveOnPause && instance == this)
+            SaveGameData();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (saveOnPause && instance == this)
+            SaveGameData();
+    }
+
     void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
     {
         postBox.gameData = new Service.GameDataFileWork().LoadGameData();
@@ -56,6 +75,17 @@
     public Coroutine ExecuteThread(IEnumerator _routine)
     {
         return StartCoroutine(_routine);
+    }
+
+    /// <summary>
+    /// Writes the post box's game data to disk. The next scene load reads the file again,
+    /// so changes not written by then are replaced.
+    /// </summary>
+    public void SaveGameData()
+    {
+        if (postBox.gameData == null)
+            return;
+        new Service.GameDataFileWork().SaveGameData(postBox.gameData);
     }
 
     public bool IsGameProcessReady()
